The class summary promises that the rarity tables Rare_0 to Rare_3 hold every club in EraserTable exactly once and that none of them is empty, but nothing enforces it. All four arrays and the table are kept in step by hand. A typo, such as a duplicated number, a number past the end of EraserTable, or a club left out, goes unnoticed until a player draws it. Then the dialog fails on a bad index, or a club can never be won. Broken tables should fail immediately and clearly, the first time gacha settings are used.

Today GachaSetting is only data. EraserTable has one display entry per club number, 0 through 27. The four rarity arrays split those numbers into groups: 0–11, 12–16, 17–21 and 22–27. The doc comment states the rule that ties them together. Each club appears once across Rare_0..Rare_3, and no rarity is empty. Nothing in the class checks that rule. The arrays are copied into the draw list as they stand. The drawn number then goes straight into `GachaSetting.EraserTable[_index]` for the name and comment. So every way the rule can break turns into either a crash far from the cause or a quiet gameplay bug.

Two examples show this. Suppose Rare_3 picks up a 28 while EraserTable still has 28 entries. Today nothing happens until that club is drawn, and then the dialog throws IndexOutOfRangeException on `EraserTable[28]`. Suppose instead Rare_2 lists 27 where it meant 21. Today club 21 can never be drawn, club 27 can come from two rarities, and nothing ever complains. I want both cases to fail as soon as the class is first touched, with a message that names the table and the club.

I will put a static constructor at the top of the class. It builds a `bool[]` the size of EraserTable and passes each rarity array to a small checker in order: Rare_0, Rare_1, Rare_2, Rare_3. The checker throws InvalidOperationException in three cases: the array is null or empty, a club number is below 0 or at or above `_used.Length`, or a club is already marked. Otherwise it marks the club. After all four arrays, the constructor walks the flags and throws for any club that no table holds. The constructor can sit above the field declarations. C# runs all static field initializers in textual order before the static constructor body, so EraserTable and the Rare arrays are filled by the time the checks read them. The checker goes at the bottom, next to the arrays it checks. This needs `using System;`, which the file does not have yet.

I am not changing the arrays into something derived, such as ranges computed from EraserTable. The Rare lists are public int arrays that the scene copies with CopyTo, and the test reads them as `int[][]`, so their shape and contents must stay as they are. Checking them in place keeps every caller unchanged. I also considered checking EraserTable's length against the club count constant the summary mentions. This class does not reference that constant today, so I leave that comparison to the tests and only enforce what the class can see of itself.

Edge cases follow from the checking order. A duplicate is reported against the later table. For the 27 example, Rare_2 marks 27 first, so the error says club 27 appears twice and names Rare_3. The out-of-range check comes before the duplicate check, so a negative number never indexes `_used`. Because the exception comes from a static constructor, the runtime wraps it in TypeInitializationException on first access, and the type stays unusable afterwards. For broken data that is the loud failure I want. With the current tables every flag ends up set and nothing is thrown, so callers see the same values as before.

The class summary currently just states the rule. I will extend it to say that the rule is now checked when the class is first used and that bad tables throw, so the comment stays true.

A test should pin this down. Loading the class with the shipped tables must not throw. The union of Rare_0..Rare_3 must equal 0..EraserTable.Length-1 with no repeats, and EraserTable.Length should equal the club count constant. Since the arrays are readonly references, a test cannot easily swap in bad data. The test that already reads all four tables forces the static constructor to run, so any future mistake in the data will fail that test before it reaches a build.

@@ -1,12 +1,33 @@
+using System;
+
 /// <summary>
 /// ガチャ設定
 /// EraserTable is indexed by the club (pen) number that Scene_Gacha draws, so it has one entry per
 /// club (GameDataParams.CLUB_PEN_NUM). Rare_0..Rare_3 list the club numbers of each rarity, Rare_3
-/// the rarest; together they hold every club once and none may be empty. Names and comments are
-/// placeholders.
+/// the rarest; together they hold every club once and none may be empty. This is checked when the
+/// class is first used, and inconsistent tables throw InvalidOperationException (wrapped in a
+/// TypeInitializationException). Names and comments are placeholders.
 /// </summary>
 public static class GachaSetting
 {
+	/// <summary>テーブルの整合性チェック (静的フィールドの初期化後に実行される)</summary>
+	static GachaSetting()
+	{
+		bool[] used = new bool[EraserTable.Length];
+		CheckRare( "Rare_0", Rare_0, used );
+		CheckRare( "Rare_1", Rare_1, used );
+		CheckRare( "Rare_2", Rare_2, used );
+		CheckRare( "Rare_3", Rare_3, used );
+
+		for( int i = 0; i < used.Length; i++ )
+		{
+			if( !used[i] )
+			{
+				throw new InvalidOperationException( "GachaSetting: club " + i + " is in no rarity table" );
+			}
+		}
+	}
+
 	/// <summary>景品の表示データ</summary>
 	public class EraserData
 	{
@@ -61,4 +82,25 @@
 	public static readonly int[] Rare_2 = { 17, 18, 19, 20, 21 };
 	/// <summary>特別クラブ (10%, GolfBallAfterEffect の特別クラブ 22〜27)</summary>
 	public static readonly int[] Rare_3 = { 22, 23, 24, 25, 26, 27 };
+
+	/// <summary>レアリティテーブル1つ分のチェック</summary>
+	static void CheckRare( string _label, int[] _table, bool[] _used )
+	{
+		if( _table == null || _table.Length == 0 )
+		{
+			throw new InvalidOperationException( "GachaSetting: " + _label + " is empty" );
+		}
+		foreach( int club in _table )
+		{
+			if( club < 0 || club >= _used.Length )
+			{
+				throw new InvalidOperationException( "GachaSetting: " + _label + " has club " + club + " outside EraserTable" );
+			}
+			if( _used[club] )
+			{
+				throw new InvalidOperationException( "GachaSetting: club " + club + " appears twice (" + _label + ")" );
+			}
+			_used[club] = true;
+		}
+	}
 }
